The console leaves almost no trace when something goes wrong. A log path of ./log.txt is configured but the console never writes to it, a mistyped command gets no answer, and an exception in one command handler stops the remaining handlers for that command. Console output and non-blank typed commands should be kept in that file with timestamps, across sessions but without unlimited growth, and note clears. Unknown commands should be answered in the console. A failing handler should be reported there and in the logs while the others still run. An unusable log file must never disturb the game.

The console already has a field called logFilePath with the value "./log.txt", which states an intention that Write does not carry out. Write puts the line in queuedWriteLines and passes it to Debug.Log, and that is all. Once the field is cleared or the game is closed, the only remaining record is the Unity log, where console lines are mixed with everything else. I want the configured path to hold a record of the console itself.

The command path has two further gaps. When Return is pressed, the typed line goes to Debug.Log and each registration whose name matches parts[0] is called. If none matches, nothing tells the user so. If a listener throws, the exception leaves the loop, so later registrations under the same name never run, and the Select and ActivateInputField calls that follow are skipped as well.

That second gap matters because shared names are normal here. AdminCommands registers "cheat", and ObstacleShopDisplayedObstacle registers "cheat" too, with an empty info text. A listener whose object has since been destroyed is probably still registered and likely to throw when it touches its own components. One such listener should not silence the others, and the report should say which class failed, since the command name alone is ambiguous.

For the file I keep one StreamWriter open with AutoFlush on, rather than calling File.AppendAllText for every line. ObstaclesNetworkReceiver writes several lines in a row for one problem, and opening and closing the file for each would be wasteful. AutoFlush hands each line on as soon as it is written, so the lines leading up to a crash of the game are not left in the writer's buffer.

The line goes to the file inside Write, not at the moment it appears in the input field. Display is queued, so a line can still be waiting when the game dies or when "clear" empties the queue. Writing at the call also makes the timestamp describe when the event happened. The "clear" branch notes how many queued lines were never displayed: with three lines waiting, the file already contains all three and then says "Console cleared, 3 queued lines were not displayed".

I choose appending over starting an empty file each time. A player who restarts after a problem would otherwise destroy the evidence, and if a scene change makes a new console instance, init opens the file again in the middle of a session. Appending forever is no good either, so the size is checked on opening: at 5242880 bytes or more the file is started over. A single long session can pass that limit, which I accept to keep the check simple.

Each opening writes a heading with the application version, Unity version and platform, and OnDestroy writes a closing line before disposing of the writer. Since sessions share a file, the heading separates them. A heading with no closing line before the next one suggests that the previous run did not end cleanly, which is useful to know when reading the file later.

File access can fail for ordinary reasons: a read-only directory, a full disk, or a second copy of the game started from the same folder while the first holds the file. None of that may reach callers of Write. Both opening and writing therefore catch the exception and issue one Debug.LogWarning. After a failure logWriter is null, and appendToLogFile returns at once, so the warning is not repeated for every line.

Closing needs its own care. After a failed write the writer may still hold buffered text, and Dispose tries to flush it again, which can throw a second time. closeLogFile clears the field first and then swallows an IOException from Dispose. On the write path the failure has already been reported by then, and nothing more can be saved.

Take the typed line "setmpa 3", with no such command registered. Under the present lines parts is "setmpa" and "3", Debug.Log reports the executed command, the loop finds no match, and the console says nothing. Under the new lines the file also gets a timestamped entry reading Executed Command: "setmpa 3", and the console answers Unknown command "setmpa", type 'info' to list all commands. That answer goes through Write, so it reaches the file as well.

Blank input needs separating from unknown input. An empty curEditText splits into one empty part, so a bare Return would otherwise earn an unknown-command message, and the condition before this block may well allow Return while the panel is hidden. I work out blankLine before curEditText is reset, and use it for both the file entry and the answer. The Debug.Log call for a blank line stays. A line with a leading space, such as " setmap", is not blank but has an empty first word, so the quoted name in the answer shows as "" and hints at the cause.

Now take "cheat" with two registrations where the first throws an InvalidOperationException. At present the second is never called. With runListener the exception goes to Debug.LogException, a console line names the command, the listener's class, the exception type and its message, and the full exception text goes to the file. The loop then calls the second listener, and the field is focused again.

One related oddity stays. Matching ignores case, but parts[0] is passed on as typed and the built-in branch compares with exactly "clear", so "CLEAR" matches a registration and still does nothing. It counts as found and gets no unknown-command answer. That is a question of how commands behave rather than of recording them, so I leave it alone. The signatures of Write and CommandExecute also stay as they are, so existing calls compile as before.

Tests should pin down that a written line reaches the file before it is displayed, that reopening a small file keeps its contents while one at the limit starts over, and that a locked file gives one warning and no exception. For dispatch they should cover an unknown name, a bare Return that stays silent, and a throwing listener followed by a working one under the same name. A "clear" with lines still queued should leave those lines in the file along with the count.

@@ -4,9 +4,13 @@
  * typed; TextChanged and Update keep the caret and any edits after minText. Pressing Return echoes
  * the line, splits it on spaces and calls every listener registered under the first word, compared
  * case-insensitively. Output from Write is queued and appended one line per frame, and a single
- * instance is found lazily through static members.
+ * instance is found lazily through static members. Written lines, typed commands and listener
+ * failures are also appended with a timestamp to the file at logFilePath.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +26,12 @@
     [SerializeField] private string prefix = "> ";
     
     private string logFilePath = "./log.txt";
+
+    // A log file that has reached this size is started over the next time it is opened.
+    private const long maxLogFileBytes = 5 * 1024 * 1024;
+
+    // Null until init has opened the file, after a failure and after OnDestroy.
+    private StreamWriter logWriter;
 
     private List<string> registeredCommands = new List<string>();
     private List<ICommandListener> registeredListeners = new List<ICommandListener>();
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// Every static member calls this first. It finds the scene's ElvizoConsole once, resets the
-    /// field to the prompt, hides the panel and registers the built-in commands. inst is set before
+    /// field to the prompt, hides the panel, opens the log file and registers the built-in
+    /// commands. inst is set before
     /// PanelVisible and RegisterCommand run, so their own init calls return at once.
     /// </summary>
     private static void init()
@@ -55,6 +66,7 @@
             inst.minText = inst.prefix;
             inst.inputField.text = inst.minText;
             PanelVisible = false;
+            inst.openLogFile();
 
             RegisterCommand(inst, "info", "Shows all commands and their information");
             RegisterCommand(inst, "clear", "Clears the console");
@@ -94,6 +106,14 @@
             }
             
             Debug.Log("Executed Command:\n\"" + curEditText + "\"");
+
+            // A bare Return is neither kept in the log file nor answered as an unknown command.
+            bool blankLine = curEditText.Trim().Length == 0;
+            bool commandFound = false;
+            if (!blankLine)
+            {
+                appendToLogFile("Executed Command: \"" + curEditText + "\"");
+            }
 
             // The typed line becomes part of the history before dispatch, so any lines a command
             // writes appear below it.
@@ -108,8 +128,14 @@
             {
                 if (parts[0].ToLower() == registeredCommands[i].ToLower())
                 {
-                    registeredListeners[i].CommandExecute(parts[0], args);
+                    commandFound = true;
+                    runListener(registeredListeners[i], parts[0], args);
                 }
+            }
+
+            if (!commandFound && !blankLine)
+            {
+                Write("Unknown command \"" + parts[0] + "\", type 'info' to list all commands");
             }
             
             inputField.Select();
@@ -167,8 +193,9 @@
     {
         init();
         // Lines are queued rather than written immediately, and each is also sent to the Unity
-        // log.
+        // log. The log file gets the line right away, so it is kept even if it is never displayed.
         inst?.queuedWriteLines.Add(line);
+        inst?.appendToLogFile(line);
         Debug.Log(line);
     }
 
@@ -185,6 +212,91 @@
         
         inputField.text = minText + curEditText;
         inputField.caretPosition = inputField.text.Length;
+    }
+
+    /// <summary>
+    /// Runs one registration of a command. An exception is reported in the console, the Unity log
+    /// and the log file instead of leaving Update, so the other registrations still run.
+    /// </summary>
+    private void runListener(ICommandListener listener, string command, string[] args)
+    {
+        try
+        {
+            listener.CommandExecute(command, args);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            Write("Command \"" + command + "\" failed in " + listener.GetType().Name + ": "
+                  + e.GetType().Name + ": " + e.Message);
+            appendToLogFile(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Opens the log file for appending and writes a heading for this session. If the file cannot
+    /// be opened, a warning is logged and the console works without it.
+    /// </summary>
+    private void openLogFile()
+    {
+        try
+        {
+            FileInfo fileInfo = new FileInfo(logFilePath);
+            bool append = !fileInfo.Exists || fileInfo.Length < maxLogFileBytes;
+
+            logWriter = new StreamWriter(logFilePath, append);
+            // Every line is flushed at once, so the last lines before a crash are kept.
+            logWriter.AutoFlush = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not open console log file \"" + logFilePath + "\": " + e.Message);
+            return;
+        }
+
+        appendToLogFile("---- Console started, version " + Application.version + ", Unity "
+                        + Application.unityVersion + ", " + Application.platform + " ----");
+    }
+
+    private void appendToLogFile(string line)
+    {
+        if (logWriter == null)
+        {
+            return;
+        }
+
+        try
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            logWriter.WriteLine("[" + time + "] " + line);
+        }
+        catch (Exception e)
+        {
+            // Closing the file here keeps the warning from repeating for every further line.
+            Debug.LogWarning("Could not write to console log file, file logging stops: " + e.Message);
+            closeLogFile();
+        }
+    }
+
+    private void closeLogFile()
+    {
+        StreamWriter writer = logWriter;
+        logWriter = null;
+
+        try
+        {
+            writer?.Dispose();
+        }
+        catch (IOException)
+        {
+            // Dispose flushes again and can fail like the write before it; nothing is left to save.
+        }
+    }
+
+    void OnDestroy()
+    {
+        appendToLogFile("---- Console closed ----");
+        closeLogFile();
     }
 
     public void TextChanged()
@@ -237,7 +349,9 @@
             }
         }else if (command == "clear")
         {
-            // Drops lines not yet written and clears the text already in the field.
+            // Drops lines not yet written and clears the text already in the field. The log file
+            // keeps all of them.
+            appendToLogFile("Console cleared, " + queuedWriteLines.Count + " queued lines were not displayed");
             queuedWriteLines.Clear();
             queuedWriteLines = new List<string>();
             minText = prefix;
